When text in the editor fails validation, its messages go to the output service and OutputUsed is set. Nothing takes that back. If the user corrects the text and it is accepted, or the text is reloaded from the value, the old errors remain and the control still claims to have used the output, so a valid value looks broken.

Once the text converts successfully, or is replaced from the value, messages this control reported should be gone and OutputUsed should be false again. Output must be left alone when this control has reported nothing. Failure reporting itself stays as it is.

ControlToValue has two outcomes. When ConvertFrom succeeds, the result goes into Content and the method returns true. When a ValidationException arrives, a message box appears, the output service is cleared and refilled from vex.Output, OutputUsed becomes true and the method returns false. The failure branch leaves lasting state in two places, the service and the flag, and the success branch touches neither. That asymmetry is the bug.

Take an editor whose text the converter rejects with one message. The first ControlToValue call returns false, the output service holds that message and OutputUsed is true. The user fixes the text and the second call converts it. Under the present lines Content gets the new value and the method returns true, yet the message is still in the output service and OutputUsed is still true. With the new lines the second call ends with Content set, true returned, an empty output service and OutputUsed false.

There is a second way to reach the same stale state. ValueToControl overwrites m_Editor.Source with the converted Content. If that happens after a failed conversion, the rejected text is no longer in the editor, but the messages about it are still listed. They then describe text the user cannot find, so the reload has to withdraw them as well. I do that after Source is assigned, so if ConvertTo throws, the old text and its messages stay together.

The simplest fix would be to call Clear on the output service at every successful conversion. I don't want that, because the service comes from CommonServices and is presumably shared with other parts of the program. A control that never reported anything would then wipe somebody else's output just because its text is valid. So the control has to remember whether it reported, and a private bool, m_ValidationReported, is enough. With it false, both the success path and the reload leave the service and OutputUsed untouched, exactly as now.

I could have tested OutputUsed instead of adding a field. But that property isn't private to this logic: a derived control may well set it for its own output, and then a successful conversion would clear messages that are not validation errors. The separate field says precisely what I need to know. Setting it, together with the existing Clear, AddAll and OutputUsed assignments, moves into ReportValidationOutput, and its counterpart WithdrawValidationOutput sits next to it, so the two halves are easy to keep in step.

Order matters on the success path. Today the conversion and the assignment to Content are one statement. Assigning Content probably notifies others, and one of those might write to the output service in response. If I withdrew the messages after the assignment, I would erase that fresh output. So I convert into a local first, withdraw, and then assign Content. Both steps stay inside the try, so a ValidationException raised by the assignment is still caught and reported as it is today, and the field becomes true again in that case.

Resetting OutputUsed to false needs some justification, since something else could have set it earlier. At the moment it is reset, though, the service has just been cleared, so there is no output left for the flag to stand for. Leaving it true would point whoever reads it at an empty list. The generic TextEditorDialog form accepts any control derived from this class; whether it reads OutputUsed after accepting the text still has to be checked, but false with no output is the consistent answer for it. No signature changes, so such code keeps compiling.

A few cases stay deliberately simple. Two failures in a row behave as before: the second one clears and refills, and the field simply stays true. An exception other than ValidationException still propagates, and when ConvertFrom throws it, earlier messages stay, because the text has not been accepted. If another component adds output between a failure and the following success, it goes too. The calls used here offer clearing everything or adding, so I can't remove only my own lines, and the failure path already clears the whole service without asking.

One assumption deserves a check: that the base control does not call ValueToControl straight after ControlToValue returns false. If it did, the messages would disappear as soon as they were reported. That seems unlikely, since it would also throw away the text the user needs to correct, but it is worth confirming by hand.

A test should use a derived control with a converter that rejects one text and accepts another. It should pin that reject followed by accept leaves the output empty and OutputUsed false, that reject followed by a reload does the same, and that reject alone keeps the messages with OutputUsed true. It should also place foreign output in the service, accept valid text with no earlier failure, and find that output intact. Finally, output written while Content is being assigned must survive a successful conversion that follows a failure.

@@ -3,8 +3,8 @@
  * builds and adds the editor, calls the base Initialize, and then copies the configuration name
  * into it. ValueToControl and ControlToValue pass Content through Converter and Context in the
  * invariant culture. A ValidationException is reported in a message box and in the output service
- * instead of being written back. Escape closes open IntelliPrompt popups before any other
- * handling.
+ * instead of being written back; that output is withdrawn once the text converts or is replaced
+ * from the value. Escape closes open IntelliPrompt popups before any other handling.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,12 @@
         /// ControlToValue use it without a check.
         /// </summary>
         private StandaloneTextEditor m_Editor;
+
+        /// <summary>
+        /// True from the moment this control reports a failed conversion to the output service
+        /// until that output is withdrawn again.
+        /// </summary>
+        private bool m_ValidationReported;
 
         public BaseTextEditorControl()
             : base()
@@ -92,28 +98,61 @@
         protected override void ValueToControl()
         {
             m_Editor.Source = (string)Converter.ConvertTo(Context, CultureInfo.InvariantCulture, this.Content, typeof(string));
+
+            // Messages from a failed conversion refer to the text that has just been replaced.
+            WithdrawValidationOutput();
         }
 
         /// <summary>
         /// On a ValidationException, Content is left unchanged, the output service is cleared and
         /// refilled with the exception's output, OutputUsed is set, and the method returns false;
-        /// any other exception propagates.
+        /// any other exception propagates. When the text converts, output left by an earlier
+        /// failure is withdrawn before Content is assigned.
         /// </summary>
         protected override bool ControlToValue()
         {
             try
             {
-                Content = Converter.ConvertFrom(Context, CultureInfo.InvariantCulture, m_Editor.Source);
+                object value = Converter.ConvertFrom(Context, CultureInfo.InvariantCulture, m_Editor.Source);
+
+                // Withdrawn before the assignment, so that output written in response to the new
+                // Content is kept.
+                WithdrawValidationOutput();
+
+                Content = value;
                 return true;
             }
             catch (ValidationException vex)
             {
                 StandardMessageBox.Show(vex.FullMessage, StandardMessageBox.DefaultCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                IOutputService output = CommonServices.Output;
-                output.Clear();
-                output.AddAll(vex.Output, false);
-                OutputUsed = true;
+                ReportValidationOutput(vex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the output service with the output of the exception.
+        /// </summary>
+        private void ReportValidationOutput(ValidationException vex)
+        {
+            IOutputService output = CommonServices.Output;
+            output.Clear();
+            output.AddAll(vex.Output, false);
+            OutputUsed = true;
+            m_ValidationReported = true;
+        }
+
+        /// <summary>
+        /// Clears the output service and resets OutputUsed, but only if this control has reported
+        /// a failed conversion; otherwise the output belongs to someone else and is left alone.
+        /// </summary>
+        private void WithdrawValidationOutput()
+        {
+            if (m_ValidationReported)
+            {
+                CommonServices.Output.Clear();
+                OutputUsed = false;
+                m_ValidationReported = false;
             }
         }
 
